An asset template attribute carries a default value, choices, and minimum and maximum limits, but nothing tells anyone when these contradict each other. A default of 12000 under a maximum of 10000, a default that is not among the choices, or a minimum above its maximum is accepted silently and then copied into assets made from the template. We want to be able to ask a template attribute what does not fit together and get readable descriptions, or nothing when all is well. Setting, loading and saving attributes must keep working exactly as today, including for templates that already contain contradictions.

The class comment says that this type holds a default value, unit, choices and limits, and that it is copied into an AssetAttribute when the template is applied. Each of those pieces is a separate property whose setter only passes the value to SetProperty. MaxValue, MinValue, DefaultValues and Value never meet anywhere in those setters, so the type stores a limit without ever relating it to the default it is meant to limit.

That matters more here than on a single asset. A template is a source of copies, so one bad default is repeated in everything made from it. With Value set to "12000" and MaxValue set to 10000, both assignments succeed today and the object gives no sign that it holds a default which its own maximum excludes. The same goes for a Value of "Bronze" when DefaultValues holds only "Steel" and "Brass".

The obvious alternative is to throw from the setters, and I reject it. The properties are filled one at a time, by object initialisers and by JSON loading, so a setter sees a half-built object. A MaxValue assigned before MinValue would be judged differently from the reverse order. Worse, a saved template that already contains a contradiction would probably stop loading, which takes away the very chance to repair it. The check therefore has to be something one asks for once the object is complete.

I make it a method, FindContradictions, rather than a property. Nearly every property here carries a JsonProperty attribute and belongs to the stored shape, and a computed property would need to be kept out of it explicitly. A method leaves the JSON alone. It returns a list of descriptions instead of a bool, because an attribute can be wrong in several ways at once, and whoever edits the template needs to know which one to fix. An empty list means that nothing conflicts.

Two checks concern the limits alone: MinValue against MaxValue, and MinThresholdValue against MaxThresholdValue. All four are nullable doubles, and a greater-than comparison with a missing side is false in C#, so an attribute with only one limit of a pair is never reported as reversed. Equal limits pass too, since they describe a single permitted number. I do not compare the thresholds with the default or with the outer limits. They are probably meant for readings that arrive later, and nothing here says that a default beyond a threshold is a mistake.

Value is typed as object, so its form needs care. One of the model tests gives it the string "5000" together with a MaxValue of 10000, which shows that numbers do arrive as text. JSON loading can also produce a long, a double or an array. I turn every form into invariant text first and parse numbers from that text with the invariant culture, so that "2.5" means the same on every machine. The flip side is that a default such as "5,000" is not read as a number and is reported as such when limits are set.

An array is examined entry by entry, which suits a select attribute with several defaults. A string is itself enumerable, so it must not be split into characters. I test for IConvertible before looking for IEnumerable, which keeps strings and other simple values whole. Null and blank entries are dropped, because having no default is legitimate and should not be called out of range or missing from the choices.

Taking concrete values through the new lines: "5000" with a maximum of 10000 parses to 5000, is not above the maximum, and yields an empty list. "12000" with the same maximum yields one description, saying that default value '12000' is above the maximum value 10000. A default of exactly 10000 is accepted, because the limits are inclusive, and I state that in the comments on MinValue and MaxValue. The text "NaN" parses successfully but compares false against everything, so I treat it explicitly as not a number.

Choices are compared exactly, including case. If "steel" and "Steel" were treated as equal, the check would bless a default that a plain string comparison elsewhere could fail to find. An empty or null DefaultValues means there are no choices to violate. AssetTemplate also builds these attributes from an existing asset, filling Id, DefaultValues, UnitOfMeasurement and Value but no limits, so for those only the choice check can find anything.

Units are left out of it. The default and the limits sit beside one UnitOfMeasurement, so I compare the bare numbers and convert nothing. Nothing calls the method on its own either: whether the import or an editing screen should refuse or merely warn is a separate decision, and existing callers get precisely the behaviour they have now. The class comment should say that setting a property checks nothing, so that nobody assumes otherwise.

Tests should pin the boundary on both sides, a default equal to each limit and one just beyond it, along with a reversed pair for the values and for the thresholds. They should also cover a default outside the choices, an array with one unknown entry, a non-numeric default under a limit, and a null or blank default giving an empty list. A run under a culture with a decimal comma is worth having. Finally, one test should assign contradictory values and confirm that the setters still accept them.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PribeVio.Ignite;
 using PribeVio.Ignite.Measurements;
 using PribeVio.TESSALink.Model.Attributes;
@@ -8,6 +13,7 @@
     /// <summary>
     /// An attribute an asset template gives to the assets made from it, with its default value,
     /// unit, choices and limits. Copied into an AssetAttribute when the template is applied.
+    /// Setting a property checks nothing; FindContradictions tells what does not fit together.
     /// </summary>
     public class AssetTemplateAttribute : ValueObject
     {
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Choices of a select attribute.
+        /// Choices of a select attribute. When there are any, the default value should be among them.
         /// </summary>
         [JsonProperty("defaultValues")]
         public string[] DefaultValues
@@ -62,6 +68,9 @@
             set { SetProperty(ref _maxThresholdValue, value); }
         }
 
+        /// <summary>
+        /// The highest number the default value should have, inclusive.
+        /// </summary>
         [JsonProperty("maxValue")]
         public double? MaxValue
         {
@@ -76,6 +85,9 @@
             set { SetProperty(ref _minThresholdValue, value); }
         }
 
+        /// <summary>
+        /// The lowest number the default value should have, inclusive.
+        /// </summary>
         [JsonProperty("minValue")]
         public double? MinValue
         {
@@ -90,11 +102,61 @@
             set { SetProperty(ref _unitOfMeasurement, value); }
         }
 
+        /// <summary>
+        /// The default value; null or blank when there is none.
+        /// </summary>
         [JsonProperty("value")]
         public object Value
         {
             get { return _value; }
             set { SetProperty(ref _value, value); }
         }
+
+        /// <summary>
+        /// Describes what does not fit together: limits in reverse order, and a default value
+        /// outside the limits or the choices. Empty when everything fits.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var problems = new List<string>();
+            AddIfReversed(problems, "value", MinValue, MaxValue);
+            AddIfReversed(problems, "threshold", MinThresholdValue, MaxThresholdValue);
+
+            foreach (var text in GetDefaultTexts())
+            {
+                if (DefaultValues != null && DefaultValues.Length > 0 && !DefaultValues.Contains(text))
+                    problems.Add($"Default value '{text}' is not one of the choices.");
+                if (MinValue.HasValue || MaxValue.HasValue)
+                    AddIfOutOfRange(problems, text);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfReversed(List<string> problems, string name, double? min, double? max)
+        {
+            if (min > max)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Minimum {0} {1} is above maximum {0} {2}.", name, min, max));
+        }
+
+        private void AddIfOutOfRange(List<string> problems, string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number))
+                problems.Add($"Default value '{text}' is not a number but has limits.");
+            else if (number < MinValue)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Default value '{0}' is below the minimum value {1}.", text, MinValue));
+            else if (number > MaxValue)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Default value '{0}' is above the maximum value {1}.", text, MaxValue));
+        }
+
+        private IEnumerable<string> GetDefaultTexts()
+        {
+            // A string is enumerable too, but stands for one value.
+            var items = Value is IConvertible ? null : Value as IEnumerable;
+            return (items == null ? new[] { Value } : items.Cast<object>())
+                .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+        }
     }
 }
